An email account can exist without a mail server host, or with a port that no client can connect to, and the account itself offers no way to tell. Let callers ask an account whether its server details are usable before they try to send, without changing any stored or loaded values.

The constructor of EmailSetting presets only the port, through DefaultSmtpClientPort, and leaves the host null. A fresh account is therefore half configured. A stored record can be incomplete in the other direction: the data contract sits on the private fields, and deserialization does not run the constructor, so a record without a port comes back with port 0 instead of the default. In both cases a caller probably finds out only when sending fails, unless it repeats its own checks on the host and port.

I want the class to answer this itself with a method, HasUsableServer, that reads the two fields. A property looks natural, but the header says that IsSender is the only property that is not persisted and the only one that raises PropertyChanged. A computed property would break the first statement, and a binding to it would go stale without notice. Rejecting bad values in the setters would not help either, because deserialization fills the fields directly. Replacing port 0 with the default after loading would change what existing callers read, so I leave loaded values alone.

The host must contain something other than white space, and the port must be above IPEndPoint.MinPort, which is 0, and at most IPEndPoint.MaxPort, which is 65535. Using these constants needs the System.Net import. A new instance gives false because its host is null. Once its host is set to "mail" and the preset port is kept, it gives true. The same host with port 0 or 65536 gives false.

The method makes no connection, so a misspelt host still counts as usable, and the name and comment should not promise more than that. Tests should pin down a null, empty and blank host, the ports 0, 1, 65535 and 65536, and a record deserialized without a port. The header comment should mention the new method as well.

@@ -3,8 +3,10 @@
  * private fields rather than on its properties. IsSender is the only property that is not
  * persisted and the only one that raises PropertyChanged. Clone copies the persisted settings but
  * leaves IsSender at false. After deserialization, a null user name becomes an empty string.
+ * HasUsableServer tells whether the host and port are filled in well enough to try a connection.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace ConfigSuite.Notifications
@@ -180,5 +182,17 @@
         {
             _smtpClientPort = DefaultSmtpClientPort;
         }
+
+        /// <summary>
+        /// Returns true when a host is set and the port is one a client can connect to. A stored
+        /// record without SmtpClientPort reads back as port 0, because deserialization does not run
+        /// the constructor, so it gives false. The server itself is not contacted.
+        /// </summary>
+        public bool HasUsableServer()
+        {
+            return !string.IsNullOrWhiteSpace(_smtpClientHost)
+                && _smtpClientPort > IPEndPoint.MinPort
+                && _smtpClientPort <= IPEndPoint.MaxPort;
+        }
     }
 }
